The shared JSON serializer context only produces indented output, so anything wanting a small one-line payload, such as a pushed event or a log record, has to restate the whole option set. Offer single-line output with otherwise identical rules. Existing output must not change.

The options on ObmeniaJsonContext set WriteIndented to true for every registered type, next to camelCase names, dropped nulls and IncludeFields. The context class has an empty body, so the ready-made way in is Default, and Default always indents. That suits files people open by hand, but it is wasteful for messages and awkward wherever one record should be one line. A caller who wants that today must build options alone and remember the naming policy, the null rule and IncludeFields. Forgetting IncludeFields would quietly lose the values of the tuple described in the comment.

Flipping WriteIndented in the attribute is not acceptable. UserManager reads through Default.ListUser and would not mind, but AirAlertTriggerConfig.ToJson writes through Default and its text would change. A second context class would need the whole list of registered types again, and the two lists would drift. So I add a second instance of the same context, Compact, whose options are copied from Default.Options with only WriteIndented turned off. A later change to the attribute then reaches both.

The trap is static initialization. Default is declared in the generated part of this partial class, and C# gives no order for static field initializers spread over several parts. An eager field that copies Default.Options could run while Default is still null. Holding the instance in a Lazy postpones the copy until first use and also makes creation thread-safe. The copy matters too: a context binds to its options and locks them, so Default's own options object cannot be reused or altered.

Take a List<Guid> with one element. Through Default.ListGuid it comes out on three lines: the opening bracket, the indented value and the closing bracket. That stays so. Through Compact.ListGuid it is one line with no whitespace between the tokens. Reading accepts either form. A test should pin that Compact output has no line break, that it matches Default output once whitespace is set aside, including camelCase names, omitted nulls and the item1 and item2 keys, and that Default still indents after Compact has been used. The comment saying output is indented needs to name both instances.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using OBMENIA.Core.Domain.Entities;
 using OBMENIA.Core.Domain.Enums;
@@ -18,7 +19,8 @@
 
 namespace OBMENIA.Core.Serialization
 {
-    // These options apply to every generated type. Output is indented, and property names are
+    // These options apply to every generated type. Output is indented through Default; Compact,
+    // declared in the class below, writes the same JSON on one line. Property names are
     // written in camelCase, so C# PascalCase members appear as, for example, "zoneId" in the JSON.
     // Null-valued members are left out when writing. When such JSON is read back, the member keeps
     // whatever its constructor or initializer set. IncludeFields makes public fields serialize as
@@ -174,5 +176,16 @@
     [JsonSerializable(typeof(DateTimeOffset?))]
     public partial class ObmeniaJsonContext : JsonSerializerContext
     {
+        // Lazy, because static initializers in separate parts of a partial class run in no defined
+        // order: an eager copy of Default.Options could run while Default is still null.
+        private static readonly Lazy<ObmeniaJsonContext> _compact = new(
+            () => new ObmeniaJsonContext(
+                new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+        /// <summary>
+        /// Same registered types and options as <see cref="Default"/>, but without indentation,
+        /// so each serialized value takes a single line. Meant for messages and line-based records.
+        /// </summary>
+        public static ObmeniaJsonContext Compact => _compact.Value;
     }
 }
